Whether a quad element gets the warping correction depends on a fixed threshold: the out-of-plane height of its nodes against a ten-thousandth of an in-plane length. Code that creates the warp control can neither tighten nor relax that threshold, nor see how close an element came to it. Let the creator choose the span-to-height ratio, and make the element's warp height and the limit applied to it readable afterwards. A ratio that is zero, negative or not a number should be refused. Anyone who gives no ratio must get exactly today's decision.

The decision whether an element is warped sits in ToUseTheWarpingCorrector. It adds the absolute Z values of nodes 1 to 3 and compares the sum with the in-plane distance of node 3 divided by Math.Pow(10, 4). The constructor takes only the node coordinates, acts on the boolean and drops both numbers. So the threshold is a literal inside a private method, and the only thing that comes out is a yes or no.

That is awkward because the threshold is an engineering choice and not a law. On a coarse mesh, someone may want slightly warped quads treated as flat. When comparing results with another calculation, someone may want even tiny warps corrected. Neither is possible today, and when an element falls on the unexpected side, the numbers that put it there have to be worked out again by hand.

I keep the quantity as it already appears in the formula, a divisor of the in-plane distance, and call it spanToWarpRatio. A multiplier such as 1e-4 would read more like a usual tolerance, but 1e-4 has no exact binary form, so multiplying by it can round differently from dividing by 10000 in the last digit. An element right on the boundary could then change sides. With a divisor, the default of 1.0e4 is the same value that Math.Pow(10, 4) stands for, and the arithmetic stays as it is. The price is that a larger number means a stricter check, so the parameter description has to say so.

The existing constructor has to stay. The factory calls it with the coordinates alone, and the quad element takes what the factory gives it. I could add an optional parameter to that constructor, but this would alter its signature for assemblies that are already built against it. A second constructor avoids that: the one-argument form passes the default ratio on to the two-argument form, so there is still only one place where the element is set up.

To make the decision readable, I split the comparison into its two sides. One helper gives the warp height, the other gives the limit, and the constructor stores both before it compares them with the same strict greater-than. The two values become get-only properties next to UseTheWarpingCorrector. They are set for flat elements as well, since those are the ones where a user is likely to ask how near the limit they were.

Take node 3 at (3, 4) with Z values that add up to 3e-4. The in-plane distance is 5, so the present limit is 5e-4 and the element counts as flat. With the one-argument constructor this stays so, and now 3e-4 and 5e-4 can be read. With a ratio of 1e5 the limit falls to 5e-5 and the same element is corrected. Going the other way, a Z sum of 2e-3 on the same geometry is corrected today, while a ratio of 1e3 lifts the limit to 5e-3 and leaves the element alone.

Once the ratio comes from outside, bad values matter. A negative one gives a negative limit for any element of real extent, so even a perfectly flat quad would be corrected. Zero gives an infinite limit for such an element, and NaN makes the comparison false, so both would quietly switch the correction off. I refuse all three with an ArgumentOutOfRangeException, and write the test as a negated greater-than so that NaN is caught by the same condition. Positive infinity passes: for finite coordinates the limit becomes zero, which means that anything not exactly flat is corrected, and that is a sensible request.

The rest of the setup does not depend on the ratio. A warped element still gets its spin matrix and H, and otherwise both stay null, so the remark that ComputeThePurgedDisplacementVector must not be called for such an element still holds. A relaxed ratio just puts more elements in that group, so callers have to keep checking UseTheWarpingCorrector first. The comment on the old comparison speaks of 10^4 as if it were the only value, so it has to be reworded to call it the default.

I leave ISesamCoreWarpControl as it is. The quad element holds its control through that interface, so it goes on seeing what it sees now, and the new values are for code that works with the class itself. Widening the interface or letting the factory accept a ratio would be a separate step, and whether other classes implement the interface still has to be checked before that.

Tests should pin down that the one-argument constructor and an explicit 1e4 agree on the decision, the height and the limit, including an element whose height equals the limit, which must stay uncorrected. They should also cover the 3e-4 element at 1e4 and at 1e5, the 2e-3 element at 1e3, a flat element with an infinite ratio, and the exception for zero, a negative number and NaN.

@@ -18,12 +18,24 @@
         /// Constructor
         /// </summary>
         /// <param name="localNodeCoordinates">Local element nodal coordinates</param>
-        public SesamCoreWarpControl(List<Point> localNodeCoordinates)
-        {
-            
+        /// <param name="spanToWarpRatio">The in-plane distance of node 3 divided by this ratio is the
+        /// largest warp height left uncorrected; a larger ratio gives a stricter limit</param>
+        /// <exception cref="ArgumentOutOfRangeException">The ratio is zero, negative or not a number</exception>
+        public SesamCoreWarpControl(List<Point> localNodeCoordinates, double spanToWarpRatio)
+        {
+            // Negated so that NaN is refused too; it would make the comparison below always false.
+            if (!(spanToWarpRatio > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(spanToWarpRatio), spanToWarpRatio,
+                    "The ratio of span to warp height must be positive.");
+            }
+
+            WarpHeight      = ComputeTheWarpHeight(localNodeCoordinates);
+            WarpHeightLimit = ComputeTheWarpHeightLimit(localNodeCoordinates, spanToWarpRatio);
+
             // The corrector is set up only for warped elements; otherwise the spin matrix and H
             // stay null, and ComputeThePurgedDisplacementVector must not be called.
-            if (ToUseTheWarpingCorrector(localNodeCoordinates))
+            if (WarpHeight > WarpHeightLimit)
             {
                 UseTheWarpingCorrector = true                           ;
                 _theSpinMatrix = SetTheSpinMatrix(localNodeCoordinates);
@@ -36,20 +48,34 @@
                 UseTheWarpingCorrector = false;
             }
         }
+
+        /// <summary>
+        /// Constructor using the default ratio of span to warp height
+        /// </summary>
+        /// <param name="localNodeCoordinates">Local element nodal coordinates</param>
+        public SesamCoreWarpControl(List<Point> localNodeCoordinates)
+            : this(localNodeCoordinates, DefaultSpanToWarpRatio)
+        {
+        }
         #endregion
 
         #region public methods
         #endregion
         #region private methods
 
-        private static bool ToUseTheWarpingCorrector(List<Point> localNodeCoordinates)
-        {
-                // Node 0 is taken as lying in the plane, so only nodes 1 to 3 count. The element
-                // is warped when the sum of their |Z| exceeds the in-plane distance of node 3
-                // divided by 10^4. For example, with node 3 at (3,4) the limit is 5e-4. At least
+        private static double ComputeTheWarpHeight(List<Point> localNodeCoordinates)
+        {
+                // Node 0 is taken as lying in the plane, so only nodes 1 to 3 count. At least
                 // four nodes are required.
-                return Math.Abs(localNodeCoordinates[1].Z)+Math.Abs(localNodeCoordinates[2].Z)+Math.Abs(localNodeCoordinates[3].Z)
-                      > Math.Sqrt(Math.Pow(localNodeCoordinates[3].X, 2)+Math.Pow(localNodeCoordinates[3].Y, 2))/Math.Pow(10, 4);
+                return Math.Abs(localNodeCoordinates[1].Z)+Math.Abs(localNodeCoordinates[2].Z)+Math.Abs(localNodeCoordinates[3].Z);
+        }
+
+        private static double ComputeTheWarpHeightLimit(List<Point> localNodeCoordinates, double spanToWarpRatio)
+        {
+                // The element is warped when its warp height exceeds the in-plane distance of
+                // node 3 divided by the ratio. For example, with node 3 at (3,4) and the default
+                // ratio of 10^4 the limit is 5e-4.
+                return Math.Sqrt(Math.Pow(localNodeCoordinates[3].X, 2)+Math.Pow(localNodeCoordinates[3].Y, 2))/spanToWarpRatio;
         }
         /// <summary>
         /// The local purged displacement vector
@@ -68,6 +94,16 @@
         /// Parameter indicating whether The Warping Corrector Option has to be used or not
         /// </summary>
         public bool UseTheWarpingCorrector { get;  }
+
+        /// <summary>
+        /// The sum of the absolute local Z coordinates of nodes 1 to 3
+        /// </summary>
+        public double WarpHeight { get; }
+
+        /// <summary>
+        /// The limit that WarpHeight has to exceed for the warping corrector to be used
+        /// </summary>
+        public double WarpHeightLimit { get; }
 
         /* ********************************************************************************* */
         // Static methods. used to test sesam core libbrary
@@ -231,6 +267,15 @@
         }
         #endregion
 
+        #region public constants
+
+        /// <summary>
+        /// The ratio of span to warp height used when the caller gives none
+        /// </summary>
+        public const double DefaultSpanToWarpRatio = 1.0e4;
+
+        #endregion
+
         #region private fields
 
         /// <summary>
